The nosology report takes its heading (the four dates, the budget name and the organization name) from the search panel only once the rows have arrived. If the user changes a date or picks another pharmacy while a search is still running, the finished report shows the old rows under the new choices, and a printed copy gives false information. The heading must always describe the search that produced the rows, whatever happens to the panel meanwhile. Parameter names, date format, empty dates and the choice lists should stay as they are.

The trouble is one of timing. When a search starts, the handler sets the report path, turns the progress display on and hands the panel's Args dictionary to RunAsyncLoad. The background branch queries the proxy with values from that dictionary, such as parameters["WriteOutStartDate"]. The completion handler, however, never looks at the dictionary. It casts TypedView.JournalSearch back to PrReportByNosologyParameters and reads the dates, BudgetName and OrgName from the live panel at that later moment.

So one report is put together from two readings of the panel. The rows follow what was asked at the start, while the heading follows whatever the panel holds at the end. Nothing in the search handler or in the rendering code ties the two together. The progress display may in practice block input on some forms, but that depends on the view, and I don't want the truth of a report heading to rest on it.

A concrete case: the user searches with a write-out start date of 1 March 2024 and, before the rows come back, changes it to 1 April 2024. Under the present lines the proxy is asked for rows from 1 March, yet on completion WriteOutStartDate is read again and the report receives 1 April as a short date string, 01.04.2024 under a Russian culture. With the heading taken when the search starts, the parameter is 01.03.2024, which agrees with the rows.

A second case involves an empty date. The user searches with no release end date and then fills one in while waiting. Today the completion handler finds ReleaseEndDate set and passes its short date string, so an open-ended search is presented as a bounded one. With the early reading the report gets the parameter with a null string, exactly as an untouched panel gives it now.

The cure is to read the panel once for the heading, in JournalSearch_SearchBegin, and to keep that reading attached to the search until its rows are rendered. I build the complete list of ReportParameter objects there, because that is the form SetParameters already accepts, and because BudgetName and OrgName are display names that exist on the panel and are not among the values the query uses.

I consider deriving the dates from the argument dictionary, since those are literally the values sent to the proxy. That would cover only part of the heading, as the two names would still need the panel. It would also change the source of the dates, and if the panel adjusts a date before putting it into Args, the text could differ from today's. Reading the same panel properties as now, only earlier, keeps the texts the same for a panel nobody touches.

The other obvious option is a field on the presenter that holds the latest heading. It is shorter, but it is shared state: a second search attempted during the first could overwrite it, and the first set of rows would then appear under the second heading. That is the same fault in a new place. Letting the heading travel through the background run means each result brings its own, so I take that route.

To carry it, I make a copy of the Args dictionary and put the heading under one extra key. The copy matters because the panel may keep and reuse its own dictionary, and I don't want a foreign entry to turn up there. Staying with a dictionary also means RunAsyncLoad receives the kind of argument it receives today, and the background branch finds its existing keys under their existing names.

On the way back, a bare list of rows has no room for the heading, so the background branch returns a small private ReportRun holding both. The completion handler distinguishes the two kinds of run by result type, and that approach survives; only the type it looks for changes. The descriptions that say a List<PrReportByNosology> selects the rendering have to be corrected with it, including the summary at the top.

That type change has one side effect. If the proxy ever returned null in place of a list, the present test would fail and the result would be treated as the choice lists, which makes no sense for a report search. With the wrapper such a result goes to the rendering with a null data source. I expect the proxy to return an empty list when nothing matches, so this is probably theoretical, but the new path is the more sensible one.

Moving the heading out of the completion handler also lets me drop the four nearly identical if/else pairs. Each does the same thing: a short date string if there is a value, otherwise a null string. One helper taking a name and a nullable date expresses the rule once. The parameters keep their names and their order: the two write-out dates, the two release dates, then Budget and OrgName.

Order inside the search handler deserves some care. I prepare the copied dictionary and the heading before setting the report path and ShowProgress. If reading the panel or casting the arguments fails, the failure then comes before the progress display is on, so the form isn't left waiting for a run that never began. One condition to check is that Args is never null for a valid search, since copying null throws; the report branch needs a dictionary in any case.

As for threads, the panel is read in the search handler, which probably runs on the interface thread because the panel raises the event. The background branch only passes the list reference along and never touches a control. Rendering stays in the completion handler, and SetParameters is still called before the data source is attached and the report is refreshed.

A test should start a search with known dates and names, change the panel before completion, and check that the parameters handed to the report still hold the first values. It should repeat this with an unset date that is filled in during the wait, expecting a null string. It should also confirm that the panel's own dictionary has gained no entry, and that an untouched panel yields the same six parameters as today. PrReportByNosologyWorkItem creates the presenter with a parameterless constructor, and I add no constructor to the presenter, so that call is unaffected.

@@ -2,9 +2,10 @@
  * Shows a report of prescription counts by nosology in a report view with a parameter panel. On
  * startup the presenter loads with a null argument, which fetches the pharmacy (HCU) and budget
  * choice lists for the panel. When a valid search starts, the report path is set and the same
- * background load runs again with the panel's parameter dictionary, this time asking the proxy for
- * report rows. The completion handler tells the two runs apart only by the result type: a
- * List<PrReportByNosology> is rendered with date, budget and organization parameters, and anything
+ * background load runs again with a copy of the panel's parameter dictionary, this time asking the
+ * proxy for report rows. The copy also carries the report heading (dates, budget and organization)
+ * as the panel showed it when the search started. The completion handler tells the two runs apart
+ * only by the result type: a ReportRun is rendered with the rows and heading it holds, and anything
  * else fills the pick lists.
  */
 using System;
@@ -25,6 +26,25 @@
 {
     internal class PrReportByNosologyPresenter : Presenter<IReportView>
     {
+        #region Результат поиска
+        // Key of the heading parameters in the background load's argument, next to the panel's
+        // own keys.
+        private const string HeadingKey = "ReportHeading";
+
+        // Rows of one report search together with the heading captured when that search started.
+        private class ReportRun
+        {
+            public readonly List<PrReportByNosology> Rows;
+            public readonly List<ReportParameter> Heading;
+
+            public ReportRun(List<PrReportByNosology> rows, List<ReportParameter> heading)
+            {
+                Rows = rows;
+                Heading = heading;
+            }
+        }
+        #endregion
+
         #region Методы Presenter
         protected override string GetCaption()
         {
@@ -56,11 +76,38 @@
                 return;
             }
 
+            // args must be SearchEventExtArgs; a copy of its Args dictionary becomes e.Argument for
+            // the report branch, so the panel's own dictionary gets no extra entry.
+            Dictionary<string, object> parameters = new Dictionary<string, object>(
+                (Dictionary<string, object>)((SearchEventExtArgs)args).Args);
+            // The heading is fixed now, because the panel can change while the rows are loading.
+            parameters[HeadingKey] =
+                BuildHeading((PrReportByNosologyParameters)TypedView.JournalSearch);
+
             TypedView.EntityReportViewer.ReportPath = "Reports\\PrReportByNosology\\PrReportByNosology.rdlc";
             TypedView.ShowProgress = true;
-            // args must be SearchEventExtArgs; its Args dictionary becomes e.Argument for the
-            // report branch.
-            RunAsyncLoad(((SearchEventExtArgs)args).Args);
+            RunAsyncLoad(parameters);
+        }
+
+        // Reads the report's heading parameters from the current state of the panel.
+        private static List<ReportParameter> BuildHeading(PrReportByNosologyParameters panel)
+        {
+            List<ReportParameter> heading = new List<ReportParameter>();
+            heading.Add(CreateDateParameter("WriteOutStartDate", panel.WriteOutStartDate));
+            heading.Add(CreateDateParameter("WriteOutEndDate", panel.WriteOutEndDate));
+            heading.Add(CreateDateParameter("ReleaseStartDate", panel.ReleaseStartDate));
+            heading.Add(CreateDateParameter("ReleaseEndDate", panel.ReleaseEndDate));
+            // Budget and organization are passed as display names taken from the panel, not as ids.
+            heading.Add(new ReportParameter("Budget", panel.BudgetName));
+            heading.Add(new ReportParameter("OrgName", panel.OrgName));
+            return heading;
+        }
+
+        // A date goes to the report as a short date string, or as a null string when unset.
+        private static ReportParameter CreateDateParameter(string name, DateTime? date)
+        {
+            string text = date != null ? date.Value.ToShortDateString() : null;
+            return new ReportParameter(name, text);
         }
         #endregion
 
@@ -78,9 +125,10 @@
                     (DateTime?)parameters["WriteOutStartDate"], (DateTime?)parameters["WriteOutEndDate"], 
                     (DateTime?)parameters["ReleaseStartDate"], (DateTime?)parameters["ReleaseEndDate"],
                     User.Instance.UserId);
-                // The row list is later recognised by its type, which is what selects the
-                // rendering branch.
-                e.Result = reportParameters;
+                // The rows go back with the heading of the same search. The ReportRun is later
+                // recognised by its type, which is what selects the rendering branch.
+                e.Result = new ReportRun(reportParameters,
+                    (List<ReportParameter>)parameters[HeadingKey]);
                 }
             else
             {
@@ -124,46 +172,21 @@
             {
                 // The type test alone decides whether this was a report run or the initial list
                 // load.
-                if (e.Result is List<PrReportByNosology>)
+                ReportRun run = e.Result as ReportRun;
+                if (run != null)
                 {
                     // Earlier data sources are removed so repeated searches don't stack up
                     // datasets.
                     TypedView.EntityReportViewer.DataSources.Clear();
 
                     TypedView.GenerateReportEnabled = true;
-                    List<ReportParameter> repParams = new List<ReportParameter>();
-                    // Each date goes to the report as a short date string, or as a null string
-                    // when unset. For example, a search with no write-out start date passes
-                    // WriteOutStartDate as null.
-                    if (((PrReportByNosologyParameters)TypedView.JournalSearch).WriteOutStartDate != null)
-                        repParams.Add(new ReportParameter("WriteOutStartDate",
-                            ((PrReportByNosologyParameters)TypedView.JournalSearch).WriteOutStartDate.Value.ToShortDateString()));
-                    else
-                        repParams.Add(new ReportParameter("WriteOutStartDate", (string)null));
-                    if (((PrReportByNosologyParameters)TypedView.JournalSearch).WriteOutEndDate != null)
-                        repParams.Add(new ReportParameter("WriteOutEndDate",
-                            ((PrReportByNosologyParameters)TypedView.JournalSearch).WriteOutEndDate.Value.ToShortDateString()));
-                    else
-                        repParams.Add(new ReportParameter("WriteOutEndDate", (string)null));
-                    if (((PrReportByNosologyParameters)TypedView.JournalSearch).ReleaseStartDate != null)
-                        repParams.Add(new ReportParameter("ReleaseStartDate",
-                            ((PrReportByNosologyParameters)TypedView.JournalSearch).ReleaseStartDate.Value.ToShortDateString()));
-                    else
-                        repParams.Add(new ReportParameter("ReleaseStartDate", (string)null));
-                    if (((PrReportByNosologyParameters)TypedView.JournalSearch).ReleaseEndDate != null)
-                        repParams.Add(new ReportParameter("ReleaseEndDate",
-                            ((PrReportByNosologyParameters)TypedView.JournalSearch).ReleaseEndDate.Value.ToShortDateString()));
-                    else
-                        repParams.Add(new ReportParameter("ReleaseEndDate", (string)null));
-                    // Budget and organization are passed as display names taken from the panel,
-                    // not as ids.
-                    repParams.Add(new ReportParameter("Budget", ((PrReportByNosologyParameters)TypedView.JournalSearch).BudgetName));
-                    repParams.Add(new ReportParameter("OrgName", ((PrReportByNosologyParameters)TypedView.JournalSearch).OrgName));
+                    // The heading comes from the search that produced these rows. The panel is not
+                    // read here, since it may already show other choices.
                     // Parameters are set before the data source is attached and the report is
                     // refreshed.
-                    TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(repParams);
-
-                    List<PrReportByNosology> receiptsReportParameters = (List<PrReportByNosology>)e.Result;
+                    TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(run.Heading);
+
+                    List<PrReportByNosology> receiptsReportParameters = run.Rows;
 
                     // The BindingSource is typed to PrReportByNosology and wraps the returned
                     // rows.
